On the level results screen, the upgrade phase moves on only once every shown player is ready. One player who has walked off can therefore hold up the rest for good. We want an optional limit, set in the inspector and off by default, on how long players who are ready wait for the others. When it runs out, the stragglers count as ready and the screen carries on.

In the Upgrade state, the update asks GetAllReady and moves the state machine to Ready only when that returns true. There is no other way forward in that branch, so a single shown menu that never reaches Ready keeps the screen in Upgrade indefinitely. The players who are done have no way to get past someone who has put the controller down, and nothing in this branch measures how long they have waited.

I want the clock to run only while somebody is actually waiting. A limit counted from the start of the upgrade phase would be simpler, but it would also hurry a group that is still choosing together. So while no shown menu is Ready, the start mark keeps moving to the current time, and it stands still once one of them is. When the limit has passed, every shown menu that is not Ready is set to Ready through the same SetState call the screen already uses to drive its menus. I don't move the screen's own state directly, because the normal GetAllReady check should still decide that; otherwise the Ready branch would find a menu that is not Ready and send the screen back to Upgrade.

Take a limit of 30 with two shown menus, where the first turns Ready at second 100 and the second never does. Today the screen is still in Upgrade at second 130 and at any later time. With the limit, the second menu is put into Ready at about second 130, and the next check that finds both Ready moves the screen on. If the first player backs out at 115 and is ready again at 120, nobody is waiting in between, so the limit falls at about 150 instead.

Coming back from Ready needs care. The entry code for Upgrade treats an old state of Ready separately, so returning is an expected path, and some menus are then still Ready with an old mark. Without a new mark on entry, the player who just backed out could be pushed straight back to Ready. Setting it on every entry gives that player the full wait. Someone can stretch the phase by backing out repeatedly, but that player is present, and the limit is meant for those who are not. I also renew the mark after forcing the menus, so that a state change which takes effect later is not requested again on every update.

The default of zero leaves the present endless wait in place, and hidden menus are ignored on both sides. What still has to be checked is that a player menu accepts Ready from whatever state it is in during upgrading; it probably does, since states are set by name from outside. A test should pin down four things: no forcing at zero, no forcing while nobody is ready, forcing of only the unready shown menus once the limit passes, and a fresh wait after a return from Ready.

@@ -17,6 +17,12 @@
 	[SerializeField]
 	private GameObject	m_textWorkInProgress;
 
+	// Seconds that ready players wait for the others while upgrading. Zero waits without limit.
+	[SerializeField]
+	private float		m_readyWaitLimit = 0.0f;
+
+	private float		m_readyWaitStart;
+
 	private MenuStateMachine	m_stateMachine;
 	private bool				m_debug;
 	private int					m_playerInProgess;
@@ -128,6 +134,9 @@
 			break;
 
 		case "Upgrade":
+			// coming back from Ready grants the full wait again
+			m_readyWaitStart = Time.time;
+
 			// start all upgrading
 			if (oldState != "Ready")
 			{
@@ -188,6 +197,10 @@
 			{
 				m_stateMachine.SetState( "Ready" );
 			}
+			else if (m_readyWaitLimit > 0.0f)
+			{
+				UpdateReadyWait();
+			}
 			break;
 
 		case "Ready":
@@ -200,6 +213,41 @@
 			}
 			break;
 		}
+	}
+
+    /// <summary>
+    /// The wait runs only while at least one shown menu is Ready. Once it reaches the limit, the
+    /// other shown menus are set to Ready too.
+    /// </summary>
+    private void UpdateReadyWait()
+    {
+		bool anyReady = false;
+        foreach (var playerMenu in m_playerMenues)
+        {
+			if (playerMenu.gameObject.activeInHierarchy && playerMenu.GetStateName() == "Ready")
+			{
+				anyReady = true;
+				break;
+			}
+		}
+
+		if (anyReady)
+		{
+			if (Time.time - m_readyWaitStart < m_readyWaitLimit)
+			{
+				return;
+			}
+
+	        foreach (var playerMenu in m_playerMenues)
+	        {
+				if (playerMenu.gameObject.activeInHierarchy && playerMenu.GetStateName() != "Ready")
+				{
+					playerMenu.SetState( "Ready" );
+				}
+			}
+		}
+
+		m_readyWaitStart = Time.time;
 	}
 
     /// <summary>
